The name pool can hand out the same player name more than once. The JSON file and the username request both feed one list without checking what is already there. The server may also return, in a later batch, a name that was already drawn. So two bots in one session can share a name.

A name should only be in the pool once, and a drawn name should not come back on its own. Callers also need a way to give a name back when they are done with it, so it can be drawn again.

Right now the pool is a plain `List<string>`. `Init` appends every entry of the JSON array to it, and the `Then` callback of `GetRandomUsernames` appends every username the server returns. Neither looks at what is already there. `GetRandomName` picks a random element and calls `_temporaryNames.Remove(result)`. The existing comment already admits the weakness: `Remove` drops only the first equal entry, so a name loaded from both sources can be drawn twice.

Duplicates within a batch are only part of the problem. Once a name is drawn it leaves the list completely, and nothing remembers it. `GetRandomName` asks the server for another batch whenever fewer than 25 names remain, and random usernames from the server can repeat across batches. A name drawn a minute ago can therefore come back in the next batch and be handed to a second bot. The pool has no idea which names are currently in use.

I want one record of every name the pool has ever seen, whether it is still waiting or already handed out. I'll keep it as a `HashSet<string>` next to the list and call it `_reservedNames`. The list stays the thing we draw from, so `GetRandomElement` keeps working unchanged. The set answers "have we seen this name" in constant time. One small helper, `AddToPool`, puts a name into both, but only when `_reservedNames.Add` returns true. Both `Init` and the username callback go through that helper instead of calling `_temporaryNames.Add` directly.

I considered the lighter fix of running `_temporaryNames.Contains` before each add. That would stop duplicates among waiting names. It would not stop a drawn name from being re-added, because the drawn name is no longer in the list. Removing names from the set on draw has the same hole. The set has to outlive the draw, so a drawn name stays reserved.

If names are reserved forever, a long session could slowly starve the pool. So I'm adding a public `ReleaseName` that puts a handed-out name back into the list. It only accepts names that are in `_reservedNames` and not already in `_temporaryNames`. That keeps release from creating duplicates, and it ignores strangers and the fixed "Bot" fallback, which is never reserved. It returns a bool so a caller can tell whether the name went back. Callers must use this name, so it belongs in the public surface.

Lazy creation is currently repeated in three places, and now there are two collections to create. I'll fold both into an `EnsurePool` helper and call it from `Init`'s callback, the username callback, `GetRandomName` and `ReleaseName`. The field comment says each method creates the pool on demand. That stays true, but the comment should mention the set as well. The header comment says only that both sources append to the same list, so it needs to say the merge is now unique and that drawn names stay out until released.

The caller-facing result of `GetRandomUsernames` must not change. The caller asked the server for usernames and should get exactly what came back, even names the pool already knows. So `result.Add(username)` stays unconditional, and only the pool side is filtered. The comment there says fetched names can later come back from `GetRandomName`; I'll narrow it to names not seen before. The request body, with `exclude`, `excludePrefix` and `limit`, and the endpoint stay exactly as they are, since the server depends on them.

Here is a first example. Suppose the JSON array is ["Zed", "Zed"] and the server has nothing to add. Today the list becomes ["Zed", "Zed"]. The first `GetRandomName` yields "Zed" and leaves one "Zed" behind, so the second call yields "Zed" again. With the set, `Init` adds "Zed" once and skips the second entry. The first call yields "Zed" and empties the list, so the second call returns the "Bot" fallback. After `ReleaseName("Zed")` returns true, a third call yields "Zed" again.

Here is a second example. The pool holds "Ann", "Zed" is drawn, and then a username batch returns ["Zed", "Mia"]. Today the list becomes ["Ann", "Zed", "Mia"], and "Zed" can be drawn a second time while the first bot still uses it. With the change, the caller of `GetRandomUsernames` still receives ["Zed", "Mia"], but the pool becomes ["Ann", "Mia"] because "Zed" is reserved.

Now the edge cases. A null name from `AsString` behaves as before, because `HashSet` accepts null. It is added once and can be drawn once, so I'm not adding filtering that callers would notice. `ReleaseName` called before any fill just creates empty collections and returns false. Releasing the same name twice puts it back only once, because the second call finds it already in the list. The 25-name threshold, the "Bot" fallback and the fire-and-forget refill inside `GetRandomName` are unchanged. Callers already get a name from the file through `GetRandomName` after `Init`, and a non-"Bot" name after an explicit username fetch; both paths still hold as long as the fetched names are new to the pool.

A test should load a file with a repeated entry and check that two draws never return the same name. It should also fetch a batch containing an already drawn name and check that the name is in the returned list but never drawn again. Finally, it should release a name and check that it can be drawn once more while a second release returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static pool of candidate player names in _temporaryNames. The pool is filled from a JSON
- * array file read through StreamingAssets and from a server request that returns usernames, and
- * both sources append to the same list. GetRandomName draws from it, removing each name it
- * returns, and asks the server for more once fewer than 25 remain.
+ * array file read through StreamingAssets and from a server request that returns usernames. Both
+ * sources merge into the same list, and a name the pool has already seen is never added twice.
+ * GetRandomName draws from it, removing each name it returns, and asks the server for more once
+ * fewer than 25 remain. A drawn name stays out of the pool until ReleaseName gives it back.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Request;
@@ -17,10 +18,33 @@
     public static class IOName
     {
         /// <summary>
-        /// Stays null until the first fill or draw; each method creates it on demand, so any of
-        /// them may be called first.
+        /// Names waiting to be drawn. Stays null until the first fill, draw or release; each
+        /// method creates it on demand, so any of them may be called first.
         /// </summary>
         static List<string> _temporaryNames = null;
+
+        /// <summary>
+        /// Every name the pool has taken in, whether still waiting or already handed out. A name
+        /// in here is not added again by Init or GetRandomUsernames.
+        /// </summary>
+        static HashSet<string> _reservedNames = null;
+
+        static void EnsurePool()
+        {
+            if (_temporaryNames == null)
+                _temporaryNames = new List<string>();
+            if (_reservedNames == null)
+                _reservedNames = new HashSet<string>();
+        }
+
+        static bool AddToPool(string name)
+        {
+            if (!_reservedNames.Add(name))
+                return false;
+
+            _temporaryNames.Add(name);
+            return true;
+        }
 
         public static void Init(string path)
         {
@@ -34,11 +58,10 @@
                         return null;
 
                     var data = json.AsArray;
-                    if (_temporaryNames == null)
-                        _temporaryNames = new List<string>();
+                    EnsurePool();
                     for (int i = 0; i < data.Count; i++)
                     {
-                        _temporaryNames.Add(data[i].AsString);
+                        AddToPool(data[i].AsString);
                     }
 
                     return _temporaryNames;
@@ -62,17 +85,17 @@
             return RequestHandler.Post("/public/user/get/usernames", request)
                 .Then(js =>
                 {
-                    // Each returned name goes both to the caller's list and to the shared pool, so
-                    // names fetched here can later come back from GetRandomName.
+                    // Each returned name goes to the caller's list as is. Only names the pool has
+                    // not seen before join the shared pool and can later come back from
+                    // GetRandomName.
                     var usernames = js.Data["usernames"].AsArray;
                     List<string> result = new List<string>();
-                    if (_temporaryNames == null)
-                        _temporaryNames = new List<string>();
+                    EnsurePool();
                     for (int i = 0; i < usernames.Count; i++)
                     {
                         var username = usernames[i].AsString;
                         result.Add(username);
-                        _temporaryNames.Add(username);
+                        AddToPool(username);
                     }
                     return result;
                 });
@@ -80,8 +103,7 @@
 
         public static IPromise<string> GetRandomName()
         {
-            if (_temporaryNames == null)
-                _temporaryNames = new List<string>();
+            EnsurePool();
             if (_temporaryNames.Count < 25)
                 GetRandomUsernames();
             // An empty pool yields the fixed name "Bot" instead of a rejection.
@@ -89,11 +111,26 @@
                 return Promise<string>.Resolved("Bot");
 
             var result = _temporaryNames.GetRandomElement();
-            // List.Remove drops only the first equal entry, so a name loaded from both sources can
-            // be drawn twice.
+            // Every name sits in the list at most once, so this takes it out completely. It stays
+            // reserved, so a later fill does not bring it back until ReleaseName is called.
             _temporaryNames.Remove(result);
 
             return Promise<string>.Resolved(result);
         }
+
+        /// <summary>
+        /// Puts a name handed out by GetRandomName back into the pool so it can be drawn again.
+        /// Returns false for names the pool never took in, such as the "Bot" fallback, and for
+        /// names that are already waiting in the pool.
+        /// </summary>
+        public static bool ReleaseName(string name)
+        {
+            EnsurePool();
+            if (!_reservedNames.Contains(name) || _temporaryNames.Contains(name))
+                return false;
+
+            _temporaryNames.Add(name);
+            return true;
+        }
     }
 }
